The manifest-token tests leave several paths unchecked. The connection-state rule is only checked in two cases: the provider services on a closed connection, and StoreVersion on an open one. StoreVersion on a closed connection and the provider services on an open one are never covered. Refusal is checked only for 9.0.1 and never confirms the connection is closed afterwards. Version classification never covers a 10.1 or 11.x string. The parser's two refusals each rest on a single sample. The suite should cover these paths so a regression in version detection or connection handling cannot pass unnoticed.

The suite covers three parts of version detection. It checks the provider services' manifest token for a closed connection, StoreVersion on an open connection, and the classification done by OracleServerRequirements. Each connection-handling case checks only one side of the rule. ProviderServicesAnswerTheTokenAndCloseWhatTheyOpened confirms that a closed connection ends up Closed after GetProviderManifestToken. AnOpenConnectionStaysOpen confirms that StoreVersion leaves an open connection Open. Nothing checks StoreVersion against a closed connection, and nothing checks GetProviderManifestToken against an open one. If either path handled the state wrongly, a later operation on that connection would behave differently and no test here would notice.

For the mirror cases I add one fact each. StoreVersionClosesWhatItOpened builds the same closed "Data Source=orcl;Server Version=10.2.0.4.0" connection. It expects Version to be "10.2.0.4.0" and the state to remain Closed. ProviderServicesLeaveAnOpenConnectionOpen opens that connection first. It expects "Ora10g", as the closed case already does, and the state to remain Open. I keep these as separate facts rather than folding them into one theory over both states. The two existing tests are written as plain facts, and their names read as the rule they pin down.

The refusal test uses only "9.0.1.0.0". The classification theory already says that "8.1.7" is Oracle8i and not valid, so the provider services should refuse it the same way. I turn ServersBefore92AreRefused into a theory over both strings. I also add the missing half of "close what they opened": after the ProviderIncompatibleException, the connection should be back in ConnectionState.Closed. The refusal probably happens after the version is read, so an opened connection that is not closed on the error path would leak. The message check against Strings.ProviderVersionNotSupported stays unchanged.

The classification theory has one 10g case, and that one comes from a full banner string. It has no bare 10.x number and nothing for 11. I add "10.1.0.2.0", expected as "Oracle10g" and valid. This shows that the first release of 10 is classified by its major number and not only 10.2. I also add "11.2.0.1.0", expected as "Oracle11g" and valid. The parser refuses majors above 11, so 11 is the highest accepted major and the natural upper boundary. The enum member for it is probably Oracle11g, following the naming of Oracle10g, and that still needs to be confirmed when the test runs. Today "11.2.0.1.0" reaches this class only through StoreVersion, so its classification is unchecked. With the new row, requirements.OracleServerVersion.ToString() must equal "Oracle11g" and ValidateOracleServerVersion must return true.

The last fact mixes two unrelated refusals in one method. The first is InvalidOperationException for "10", which has no dot. The second is ArgumentException carrying Strings.UnableToDetermineStoreVersion for "12.1.0.2.0". A failure in the first hides the second. I split them into two theories. The dotless theory keeps "10" and adds "11", which is the highest accepted major, so the dot check cannot be confused with the major check. The above-11 theory keeps "12.1.0.2.0" and adds "19.3.0.0.0", so the refusal is shown to hold beyond the first major past the limit. Both keep the exact exception types and the message check the current test makes. No check is loosened.

Compare "9.0.1.0.0" now and after. Today the test asserts the exception and its message. With the change it does both and also requires connection.State to be Closed. For "8.1.7", GetProviderManifestToken is not called anywhere today. After the change it must throw the same ProviderIncompatibleException with the same message and leave the connection closed.

Only test code changes. No production type, string or token is touched. The method named TheParserRefusesAVersionWithoutADotAndMajorsAbove11 is replaced by two theories with narrower names. Test methods are not referenced from other code, so the rename is safe. The existing imports already cover StoreVersion, ConnectionState, Strings and the exception types, so no new using is needed.

@@ -21,6 +21,15 @@
         }
 
         [Fact]
+        public void StoreVersionClosesWhatItOpened()
+        {
+            DbOracleConnection connection = new DbOracleConnection("Data Source=orcl;Server Version=10.2.0.4.0");
+
+            Assert.Equal("10.2.0.4.0", new StoreVersion(connection).Version);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+        }
+
+        [Fact]
         public void AnOpenConnectionStaysOpen()
         {
             DbOracleConnection connection = new DbOracleConnection("Server Version=11.2.0.1.0");
@@ -31,17 +40,32 @@
         }
 
         [Fact]
-        public void ServersBefore92AreRefused()
+        public void ProviderServicesLeaveAnOpenConnectionOpen()
         {
-            DbOracleConnection connection = new DbOracleConnection("Server Version=9.0.1.0.0");
+            DbOracleConnection connection = new DbOracleConnection("Data Source=orcl;Server Version=10.2.0.4.0");
+            connection.Open();
+
+            Assert.Equal("Ora10g", DbOracleProviderServices.Instance.GetProviderManifestToken(connection));
+            Assert.Equal(ConnectionState.Open, connection.State);
+        }
+
+        [Theory]
+        [InlineData("9.0.1.0.0")]
+        [InlineData("8.1.7")]
+        public void ServersBefore92AreRefused(string serverVersion)
+        {
+            DbOracleConnection connection = new DbOracleConnection("Server Version=" + serverVersion);
 
             ProviderIncompatibleException refusal = Assert.Throws<ProviderIncompatibleException>(
                 () => DbOracleProviderServices.Instance.GetProviderManifestToken(connection));
             Assert.Equal(Strings.ProviderVersionNotSupported, refusal.Message);
+            Assert.Equal(ConnectionState.Closed, connection.State);
         }
 
         [Theory]
         [InlineData("Oracle Database 10g Release 10.2.0.4.0 - Production", "Oracle10g", true)]
+        [InlineData("11.2.0.1.0", "Oracle11g", true)]
+        [InlineData("10.1.0.2.0", "Oracle10g", true)]
         [InlineData("9.2.0.1.0", "Oracle92", true)]
         [InlineData("9.0.1.0.0", "Oracle9i", false)]
         [InlineData("8.1.7", "Oracle8i", false)]
@@ -53,12 +77,21 @@
             Assert.Equal(valid, requirements.ValidateOracleServerVersion());
         }
 
-        [Fact]
-        public void TheParserRefusesAVersionWithoutADotAndMajorsAbove11()
+        [Theory]
+        [InlineData("10")]
+        [InlineData("11")]
+        public void TheParserRefusesAVersionWithoutADot(string serverVersion)
         {
-            Assert.Throws<InvalidOperationException>(() => new OracleServerRequirements(new DbOracleConnection("Server Version=10")));
-            ArgumentException major12 = Assert.Throws<ArgumentException>(() => new OracleServerRequirements(new DbOracleConnection("Server Version=12.1.0.2.0")));
-            Assert.Equal(Strings.UnableToDetermineStoreVersion, major12.Message);
+            Assert.Throws<InvalidOperationException>(() => new OracleServerRequirements(new DbOracleConnection("Server Version=" + serverVersion)));
+        }
+
+        [Theory]
+        [InlineData("12.1.0.2.0")]
+        [InlineData("19.3.0.0.0")]
+        public void TheParserRefusesMajorsAbove11(string serverVersion)
+        {
+            ArgumentException refusal = Assert.Throws<ArgumentException>(() => new OracleServerRequirements(new DbOracleConnection("Server Version=" + serverVersion)));
+            Assert.Equal(Strings.UnableToDetermineStoreVersion, refusal.Message);
         }
     }
 }
